The main menu has a bus-selection carousel in name only. It tracks a bus index, holds an array of bus objects and has a method that saves the chosen bus. But Start always resets the index to the first bus, and nothing ever changes it. Right and left arrow buttons reach the catch-all branch and only play the click sound. A bus chosen earlier is also not shown again when the menu reopens.

Players should be able to browse the buses in both directions, wrapping at the ends, with a slide animation. The menu should open on the bus that was last saved.

Today `btn_RightLeft_Index` is set to 0 in Start and never written again. Start springs `Bus_Selection[0]` to the local position (5, 5, 0) with iTween, and `ButtonIndexPlayerPrefs` turns indices 0–3 into "SelectedBus" values 1–4. Because the index cannot move, that method can only ever save 1. The button dispatcher `btnClickFunction` has no branch for browsing. A button wired with "Right" or "Left" falls into the final else, which plays the click sound when the "sound" pref is 1 and does nothing more. So the selection half of the menu is scaffolding with no driver.

The fix belongs inside `btnClickFunction`, because every menu button already routes through it by name. I add "Right" and "Left" branches that step the index by +1 and −1. Each step wraps modulo `Bus_Selection.Length`, so the carousel loops instead of stopping at either end. I write the wrap as `((index + direction) % count + count) % count` so stepping left from 0 does not produce a negative index. With four buses, index 3 plus Right gives (3 + 1) % 4 = 0. Index 0 plus Left gives ((0 − 1) % 4 + 4) % 4 = 3. Today both presses leave the index where it was.

One detail of the dispatcher matters here. Right and Left are currently "unlisted" names, so they get the click sound from the final else. Once they have their own branches they would stop making that sound, a small regression a player would notice. I move the sound check into a small `PlayClickSound` helper. The final else calls it, and so do the two new branches, so the sound logic stays in one place. I update the doc comment on `btnClickFunction`, which says only unlisted names play the sound, so it stays true.

For the animation I keep iTween rather than switching to DOTween. DOTween is imported but unused, while iTween already drives the bus spring in Start, so the carousel stays with one tween library. A slide moves the outgoing bus from the centre to one side and brings the incoming bus in from the other, both in local space like the existing call. The incoming bus is first placed off-centre by `busSlideDistance` along x on the side it enters from, then activated. For Right it enters from +x while the old bus leaves toward −x, and Left mirrors this. The outgoing bus is deactivated once the slide time has passed, so only one bus is active at rest.

The centre stays the literal (5, 5, 0) that Start already uses. I lift it into a `busCenterPosition` field so Start and the slide code share it, and the slide distance and time become public fields a designer can tune in the inspector. I leave `center` alone. It is a public RectTransform that something in the scene probably assigns, and reusing it as the target would change where the first bus springs to.

Overlapping presses are the main edge case. A second press during a slide would start a new pair of tweens on objects still moving. The old coroutine would then deactivate a bus that may have just become the incoming one. I guard with an `isBusSliding` flag. Presses during a slide are ignored for navigation but still play the click sound, which is honest feedback that the button was hit. The opening spring from Start is not guarded by the flag, so a quick first press could fight it. The slide coroutine calls `iTween.Stop` on both objects before starting its own tweens. At the end it stops the incoming tween and snaps the bus to the centre, so an easing overshoot or a missed last frame cannot leave it slightly off.

If `Bus_Selection` has zero or one entries there is nothing to browse, so `ShowNextBus` returns early. With zero entries Start still fails on the iTween line exactly as it does today; that is a scene setup error I do not mask.

Start also has to show the saved bus. I add `RestoreSelectedBusIndex`, the inverse of `ButtonIndexPlayerPrefs`: it reads "SelectedBus" with a default of 1 and subtracts one. A result outside 0–3, or at or beyond the array length, falls back to 0. That covers a missing key, a value written for a bus that is no longer in the array, and anything `ButtonIndexPlayerPrefs` could never have written. A saved 3 today still opens on index 0; with the change it opens on index 2. A saved 7, or a saved 3 or 4 with only two buses, opens on index 0 as before. The stored format does not change, and the garage scene probably reads it as the same 1–4 value.

I deliberately do not save on every browse step. `ButtonIndexPlayerPrefs` is public and is probably wired to a confirm or select button in the scene, so choosing stays explicit. Browsing away and back without confirming leaves the saved bus untouched, and that method and its comment stay correct unchanged.

Start now also sets every bus active only when its index equals the restored one. Without that, buses placed in the scene would sit wherever they were authored. The slide logic depends on exactly one active bus at the centre, and turning the others off makes that hold from the first frame.

Other callers keep working. The dispatcher keeps every existing name and result, `ButtonIndexPlayerPrefs` keeps its mapping, and the component is still added by type name, so a scene helper that adds `UIMenuManager` and returns it compiles and behaves as before. The new public fields have defaults, so existing scenes need no reassignment.

A test should pin down several things. Right from the last index wraps to 0 and Left from 0 wraps to the last index. A second press during a slide changes nothing. Right and Left still play the click sound when "sound" is 1. A saved "SelectedBus" of 2 opens the menu on index 1, while a saved value of 0, 5 or a missing key opens on index 0. After a slide settles, exactly one bus is active and it sits at (5, 5, 0).

@@ -25,6 +25,10 @@
 	public int btn_RightLeft_Index = 0;
 	public GameObject[] Bus_Selection;
 	public RectTransform center;
+	public float busSlideDistance = 1000f;
+	public float busSlideTime = 0.5f;
+	Vector3 busCenterPosition = new Vector3(5f, 5f, 0);
+	bool isBusSliding = false;
 
 	bool isReady = false;
 
@@ -38,13 +42,17 @@
 		Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID");
 		GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().RequestBanner();
 		GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().RequestInterstitial();
-		btn_RightLeft_Index = 0;
+		btn_RightLeft_Index = RestoreSelectedBusIndex();
 
 
 		loadingPanel.SetActive(false);
 
 		//Car_Selection
-		iTween.MoveTo(Bus_Selection[btn_RightLeft_Index].gameObject, iTween.Hash("position", new Vector3(5f, 5f, 0), "islocal", true, "time", 1, "easeType", iTween.EaseType.spring, "loopType", "once"));
+		for (int i = 0; i < Bus_Selection.Length; i++)
+		{
+			Bus_Selection[i].SetActive(i == btn_RightLeft_Index);
+		}
+		iTween.MoveTo(Bus_Selection[btn_RightLeft_Index].gameObject, iTween.Hash("position", busCenterPosition, "islocal", true, "time", 1, "easeType", iTween.EaseType.spring, "loopType", "once"));
 
 
 
@@ -76,8 +84,9 @@
 
 
 	/// <summary>
-	/// Names are matched exactly and case-sensitively; only unlisted names reach the final branch,
-	/// which plays the click sound when the "sound" pref is 1.
+	/// Names are matched exactly and case-sensitively. "Right" and "Left" browse the buses and
+	/// play the click sound; other unlisted names reach the final branch, which also plays the
+	/// click sound. The click sound only plays when the "sound" pref is 1.
 	/// </summary>
 	public void btnClickFunction(string name)  //Button Click Functions 
 	{
@@ -85,6 +94,18 @@
 		if (name == "Play")
 		{
 			StartCoroutine(PlayAds());
+		}
+
+		else if (name == "Right")
+		{
+			PlayClickSound();
+			ShowNextBus(1);
+		}
+
+		else if (name == "Left")
+		{
+			PlayClickSound();
+			ShowNextBus(-1);
 		}
 
 		else if (name == "Setting")
@@ -119,11 +140,15 @@
 		}
 		else
 		{
-			if (PlayerPrefs.GetInt("sound") == 1)
-			{
-				button_Click_Sound.Play();
-			}
-
+			PlayClickSound();
+		}
+	}
+
+	void PlayClickSound()
+	{
+		if (PlayerPrefs.GetInt("sound") == 1)
+		{
+			button_Click_Sound.Play();
 		}
 	}
 
@@ -144,6 +169,47 @@
 
 
 	/// <summary>
+	/// Slides the current bus out and the neighbouring bus in, wrapping around at either end of
+	/// Bus_Selection. Presses that arrive while a slide is still running are ignored.
+	/// </summary>
+	void ShowNextBus(int direction)
+	{
+		if (isBusSliding || Bus_Selection.Length <= 1)
+		{
+			return;
+		}
+
+		int count = Bus_Selection.Length;
+		int previousIndex = btn_RightLeft_Index;
+		btn_RightLeft_Index = ((btn_RightLeft_Index + direction) % count + count) % count;
+
+		StartCoroutine(SlideBuses(Bus_Selection[previousIndex], Bus_Selection[btn_RightLeft_Index], direction));
+	}
+
+
+	IEnumerator SlideBuses(GameObject outgoing, GameObject incoming, int direction)
+	{
+		isBusSliding = true;
+
+		Vector3 offset = new Vector3(busSlideDistance * direction, 0, 0);
+		iTween.Stop(outgoing);
+		iTween.Stop(incoming);
+		incoming.transform.localPosition = busCenterPosition + offset;
+		incoming.SetActive(true);
+
+		iTween.MoveTo(outgoing, iTween.Hash("position", busCenterPosition - offset, "islocal", true, "time", busSlideTime, "easeType", iTween.EaseType.easeInOutSine, "loopType", "once"));
+		iTween.MoveTo(incoming, iTween.Hash("position", busCenterPosition, "islocal", true, "time", busSlideTime, "easeType", iTween.EaseType.easeOutBack, "loopType", "once"));
+
+		yield return new WaitForSeconds(busSlideTime);
+
+		iTween.Stop(incoming);
+		incoming.transform.localPosition = busCenterPosition;
+		outgoing.SetActive(false);
+		isBusSliding = false;
+	}
+
+
+	/// <summary>
 	/// Index 0–3 saves 1–4 (index 2 saves 3); any other index leaves "SelectedBus" unchanged.
 	/// </summary>
 	public void ButtonIndexPlayerPrefs()
@@ -169,6 +235,21 @@
 	}
 
 
+	/// <summary>
+	/// Inverse of ButtonIndexPlayerPrefs: "SelectedBus" values 1–4 map back to index 0–3. A
+	/// missing value, or one that does not match a bus in Bus_Selection, falls back to index 0.
+	/// </summary>
+	int RestoreSelectedBusIndex()
+	{
+		int savedIndex = PlayerPrefs.GetInt("SelectedBus", 1) - 1;
+		if (savedIndex < 0 || savedIndex > 3 || savedIndex >= Bus_Selection.Length)
+		{
+			return 0;
+		}
+		return savedIndex;
+	}
+
+
 
 
 }
